The multiplayer result screen's leaderboard keeps refetching for as long as any of its three tabs has no rows. If one board never returns data, a new pass is scheduled every few seconds for the life of the screen, and the user sees an empty tab with no sign of whether anything is still loading. The fetch should give up after a fixed number of extra passes. An empty tab should then show the default placeholder instead of staying blank. While passes are still due, the selected empty tab should keep its loading bar rather than losing it after each pass.

Today ShowleaderBoardData fetches rows, splits them by ModeId 103, 104 and 105, and fills whichever of the three tabs is still empty. At the end it checks the three flags isTodaydata, isWeeklydata and isOverAllData. If any of them is false it calls callDataFetch, which raises data_Refetch_count and restarts the coroutine by name after 3 s. Nothing else limits that. A leaderboard that comes back empty for one mode every time keeps the screen polling through GooglePlayGameServices until the object goes away. Each pass also waits 0.5 s and 0.2 s, plus 1 s when a single fetch is flagged.

The visible state has the same gap. Every pass ends with loading_bar.gameObject.SetActive(false), whatever the current tab holds. So after the first pass an empty selected tab shows only an empty scroll container, even though more passes are coming. The bar comes back only when the user switches tabs, because Change_tab shows it for a tab whose flag is false. The next pass then switches it off again. Once the data is plainly never coming, there is no end state at all. The first pass hides Dafault_container and nothing ever shows it again. That container is probably the placeholder the prefab shows before any leaderboard content, so it is the natural thing to put over a tab that ended up with no rows.

I want three rules. Passes stop after a fixed count. While passes are still due, an empty current tab keeps its loading bar. Once they stop, an empty current tab shows Dafault_container instead of the bar. Both Change_tab and the end of each pass need these rules. So the decision of what covers the current tab should live in one method, showCurrentTabState. Today Change_tab's switch repeats the container toggling three times, and the end of the pass has its own unconditional line. One method replaces both.

The method has to know whether a given tab has data. Today that knowledge is scattered. The switch in Change_tab reads a different flag per case. The filling loop in ShowleaderBoardData has three near-identical branches keyed on i == 0, 1 and 2, and each hard-codes its own container name, Data_container_53, 54 or 55. I am folding that mapping into isTabDataLoaded and setTabDataLoaded, which map tab 1 to 3 onto the three flags. Containers are addressed as "Data_container_" + (53 + i) in the loop and "Data_container_" + (52 + tab) in showCurrentTabState. That way the tab-to-mode-to-container relation is written once instead of six times.

The loop rewrite has to keep what the three branches do. In each branch, when the flag is false and modeData has rows, the flag is set, the scroll container is found and its ContentLength is zeroed. When the flag is already true, the final else clears modeData so nothing is spawned twice. When the flag is false and there are no rows, nothing happens, and modeData is empty anyway. The single condition, not isTabDataLoaded(i + 1) and modeData.Count > 0, with the same else clause, gives the same result in all three cases. Everything after it, the sort, the 25-row cap and the dense ranking, stays as it is.

For the limit I use a constant, max_leaderboard_refetch, set to 5, and a flag, isLeaderboardFetchStopped. A pass runs with data_Refetch_count equal to how many times callDataFetch has already run. The first pass has 0, and the pass that sees 5 is the sixth. At the end of a pass, if some tab is still empty and data_Refetch_count is at least the limit, the flag is set and callDataFetch is not called. Otherwise the old rescheduling goes on. The inner loop that retries an empty fetch up to 4 times, 3 s apart, stays as it is. It handles a fetch that returns nothing at all, which is a different case from a board that keeps returning rows for only some modes.

I considered capping inside callDataFetch instead. ShowleaderBoardData would still have to know that fetching has ended, though, to swap the loading bar for the placeholder in the same pass. Putting the decision next to the flag check keeps cause and effect together. callDataFetch stays as the plain restart it is, and only its comment mentions the bound.

In showCurrentTabState, a tab outside 1 to 3 just hides the loading bar. That matches what the end of a pass does today when no tab is selected. For tabs 1 to 3 it activates the matching Data_container and hides the other two, as the old switch did. It turns the loading bar on when the tab has no data and the fetch has not stopped. It turns Dafault_container on only when the tab has no data and the fetch has stopped. A tab with rows therefore never shows either overlay.

Change_tab keeps its guard on isLeaderboardDataLoaded, its sprite swapping and its Enable_Click timings. Only the body of the guarded block becomes a call to showCurrentTabState. The first pass still calls Change_tab with the saved Display_Leaderboard_Type before anything else. The final showCurrentTabState call then simply reapplies the same state, which is harmless. Loading_Screen.enabled = false still runs at the end of every pass.

Take the case where the fetch returns rows for modes 103 and 105 but never for 104, and the saved tab is 2. Today the first pass fills tabs 1 and 3 and selects tab 2. The pass shows its loading bar and then switches it off, leaving an empty weekly container. After that a pass runs roughly every 3.7 s with no end. With the new code, passes with data_Refetch_count from 0 to 4 each end with the loading bar still showing over the weekly tab, and each schedules the next. The pass at 5 sets isLeaderboardFetchStopped and schedules nothing. The weekly tab then shows Dafault_container, and switching away and back keeps showing it.

Now take mode 104 arriving on the pass where data_Refetch_count is 2. All three flags are then true and nothing more is scheduled, as before. The weekly container, already active because tab 2 is selected, receives its rows. showCurrentTabState turns the loading bar off, and Dafault_container stays hidden because the tab has data. If the rows arrive exactly on the pass at 5, allTabsLoaded is computed after filling, so the stop flag is never set and the rows show normally.

There are a few edge cases. If the stored tab is 0, Change_tab leaves current_tab at 0 and showCurrentTabState only hides the bar, which is what happens today. The first pass hides Dafault_container before any filling, so during passes it only appears through the stopped state. OnEnable clears the three tab flags but does not touch data_Refetch_count or the new flag. That matches how it handles the counter today, and I am leaving it alone.

Several comments become false and get rewritten. The header sentence about rescheduling until every tab has data now mentions the bound and the placeholder. The doc on the three tab flags no longer says Change_tab shows the loading bar directly. The Change_tab summary now describes the two overlays, and the ShowleaderBoardData and callDataFetch summaries mention the limit.

A test should pin several things. No more than six passes run when one mode never returns rows. The empty selected tab shows the loading bar between passes and the default container after the last one. A tab that fills on the final pass shows rows and neither overlay. Tabs 1, 2 and 3 map to Data_container_53, 54 and 55 in both the filling loop and the tab switch.

@@ -6,8 +6,9 @@
  * quit, share, close/automatch or tab handlers. A rematch request messages the other players and
  * runs a countdown (startTimer with waiting or waiting2), which ends either in a gameplay reset,
  * when both sides asked, or back in the idle state. ShowleaderBoardData fills three tabs from
- * fetched rows and reschedules itself until every tab has data, while allow_touch gates input
- * across all these flows.
+ * fetched rows and reschedules itself until every tab has data or a fixed number of extra passes
+ * has run; after that an empty tab shows the default container instead of the loading bar.
+ * allow_touch gates input across all these flows.
  */
 using UnityEngine;
 using System.Collections;
@@ -421,10 +422,64 @@
 		removingPlusOneButton();
 	}
 	/// <summary>
-	/// Set when ShowleaderBoardData builds rows for mode ids 103, 104 and 105 respectively;
-	/// Change_tab shows the loading bar for a tab whose flag is false.
+	/// Set when ShowleaderBoardData builds rows for mode ids 103, 104 and 105 respectively, that
+	/// is for tabs 1, 2 and 3; showCurrentTabState covers a tab whose flag is false.
 	/// </summary>
 	bool isTodaydata, isWeeklydata, isOverAllData;
+
+	/// <summary>
+	/// Whether tab 1, 2 or 3 has rows; any other tab number has none.
+	/// </summary>
+	bool isTabDataLoaded(int tab_no)
+	{
+		switch (tab_no)
+		{
+			case 1:
+				return isTodaydata;
+			case 2:
+				return isWeeklydata;
+			case 3:
+				return isOverAllData;
+		}
+		return false;
+	}
+
+	void setTabDataLoaded(int tab_no)
+	{
+		switch (tab_no)
+		{
+			case 1:
+				isTodaydata = true;
+				break;
+			case 2:
+				isWeeklydata = true;
+				break;
+			case 3:
+				isOverAllData = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the data container of the current tab (Data_container_53 to 55 for tabs 1 to 3) and
+	/// hides the other two. An empty tab gets the loading bar while more passes are due and the
+	/// default container once the fetch has stopped; a tab with rows gets neither.
+	/// </summary>
+	void showCurrentTabState()
+	{
+		if (current_tab < 1 || current_tab > 3)
+		{
+			loading_bar.gameObject.SetActive(false);
+			return;
+		}
+		for (int i = 1; i <= 3; i++)
+		{
+			transform.Find("Data_container_" + (52 + i)).gameObject.SetActive(i == current_tab);
+		}
+		bool hasData = isTabDataLoaded(current_tab);
+		loading_bar.gameObject.SetActive(!hasData && !isLeaderboardFetchStopped);
+		transform.Find("Dafault_container").gameObject.SetActive(!hasData && isLeaderboardFetchStopped);
+	}
 	/// <summary>
 	/// Raycasts 20 units from the UI camera and dispatches on the hit object's name. Rematch, quit
 	/// and share use Contains, so any name containing those words matches. Close and automatch need
@@ -527,8 +582,9 @@
 	/// <summary>
 	/// Swaps the old tab's sprite name from "enable" to "disable" and the new one's the other way,
 	/// recolouring both labels; tab 0 means none is selected yet. It shows the matching data
-	/// container, plus the loading bar if that tab has no rows. Touch returns after 1 s, or 0.5 s
-	/// when the tab is unchanged.
+	/// container; an empty tab gets the loading bar while passes are still due and the default
+	/// container once they have stopped. Touch returns after 1 s, or 0.5 s when the tab is
+	/// unchanged.
 	/// </summary>
 	void Change_tab(int tab_no)
 	{
@@ -553,37 +609,7 @@
 
 			if (isLeaderboardDataLoaded)
 			{
-				loading_bar.gameObject.SetActive(false);
-				switch (current_tab)
-				{
-					case 1:
-						if (!isTodaydata)
-						{
-							loading_bar.gameObject.SetActive(true);
-						}
-						transform.Find("Data_container_53").gameObject.SetActive(true);
-						transform.Find("Data_container_54").gameObject.SetActive(false);
-						transform.Find("Data_container_55").gameObject.SetActive(false);
-						break;
-					case 2:
-						if (!isWeeklydata)
-						{
-							loading_bar.gameObject.SetActive(true);
-						}
-						transform.Find("Data_container_54").gameObject.SetActive(true);
-						transform.Find("Data_container_53").gameObject.SetActive(false);
-						transform.Find("Data_container_55").gameObject.SetActive(false);
-						break;
-					case 3:
-						if (!isOverAllData)
-						{
-							loading_bar.gameObject.SetActive(true);
-						}
-						transform.Find("Data_container_55").gameObject.SetActive(true);
-						transform.Find("Data_container_53").gameObject.SetActive(false);
-						transform.Find("Data_container_54").gameObject.SetActive(false);
-						break;
-				}
+				showCurrentTabState();
 			}
 			Invoke("Enable_Click", 1f);
 
@@ -966,9 +992,21 @@
 	int data_Refetch_count;
 
 	/// <summary>
+	/// Number of passes scheduled after the first one while some tab is still empty.
+	/// </summary>
+	const int max_leaderboard_refetch = 5;
+
+	/// <summary>
+	/// Set by the pass that reaches max_leaderboard_refetch with a tab still empty; no further
+	/// pass is scheduled and empty tabs show the default container.
+	/// </summary>
+	bool isLeaderboardFetchStopped;
+
+	/// <summary>
 	/// Only the first pass shows the spinner. An empty fetch is retried up to 4 times, 3 s apart.
 	/// Rows are split by ModeId 103 to 105 into three containers; a tab whose flag is already set
-	/// is skipped, so later passes fill only the missing tabs.
+	/// is skipped, so later passes fill only the missing tabs. Passes continue while a tab is
+	/// empty, up to max_leaderboard_refetch after the first, and then the fetch stops.
 	/// </summary>
 	public IEnumerator ShowleaderBoardData(float delay = 0)
 	{
@@ -1018,35 +1056,13 @@
 				modeData.Clear();
 				int mode_id = 103 + i;
 				modeData = google_Data.FindAll(f => f.ModeId == mode_id);
-				if (i == 0 && !isTodaydata)
-				{
-
-					if (modeData.Count > 0)
-					{
-						isTodaydata = true;
-						scrollcontainer = transform.Find("Data_container_53/scroll_container").transform;
-						scrollcontainer.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = 0f;
-					}
-				}
-				else if (i == 1 && !isWeeklydata)
-				{
-					if (modeData.Count > 0)
-					{
-						isWeeklydata = true;
-						scrollcontainer = transform.Find("Data_container_54/scroll_container").transform;
-						scrollcontainer.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = 0f;
-					}
-
-				}
-				else if (i == 2 && !isOverAllData)
-				{
-					if (modeData.Count > 0)
-					{
-						isOverAllData = true;
-						scrollcontainer = transform.Find("Data_container_55/scroll_container").transform;
-						scrollcontainer.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = 0f;
-					}
-
+				// Tab i + 1 takes its rows only the first time they arrive; a tab already filled
+				// drops them so a later pass spawns nothing twice.
+				if (!isTabDataLoaded(i + 1) && modeData.Count > 0)
+				{
+					setTabDataLoaded(i + 1);
+					scrollcontainer = transform.Find("Data_container_" + (53 + i) + "/scroll_container").transform;
+					scrollcontainer.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = 0f;
 				}
 				else
 				{
@@ -1137,13 +1153,20 @@
 		// current choice.
 		if (data_Refetch_count <= 0)
 			Change_tab(PlayerPrefs.GetInt("Display_Leaderboard_Type", 1));
-		loading_bar.gameObject.SetActive(false);
+
+		// A tab still empty schedules another pass 3 s later through callDataFetch until
+		// max_leaderboard_refetch further passes have run; after that the fetch stops for good.
+		bool allTabsLoaded = isTodaydata && isWeeklydata && isOverAllData;
+		if (!allTabsLoaded && data_Refetch_count >= max_leaderboard_refetch)
+		{
+			isLeaderboardFetchStopped = true;
+		}
+		// The current tab keeps its loading bar while more passes are due and shows the default
+		// container once the fetch has stopped without rows for it.
+		showCurrentTabState();
 		Loading_Screen.enabled = false;
 
-
-
-		// Any tab still empty schedules another pass 3 s later through callDataFetch.
-		if ((!isTodaydata || !isWeeklydata || !isOverAllData))
+		if (!allTabsLoaded && !isLeaderboardFetchStopped)
 		{
 			callDataFetch();
 		}
@@ -1151,7 +1174,7 @@
 
 	/// <summary>
 	/// Stops any running pass by name before restarting; the raised refetch count keeps the spinner
-	/// and tab reset from repeating.
+	/// and tab reset from repeating and is checked against max_leaderboard_refetch.
 	/// </summary>
 	void callDataFetch()
 	{
